The inventory row can only ever show the first few held items. Once the player holds more items than there are slots, the rest can't be seen, picked up or given to anything. Scene scripts such as arrow buttons should be able to move the row by a number of entries through InventoryDisplay.ScrollBy, and read CanScrollBack and CanScrollForward to know whether there is more to show. The row must never run past either end, and must stay still during a merge. Counts, tooltips, clicks, item flights and merges must all match what is shown.

The row draws a window onto the list of held items, and m_scrollOffset says which entry sits in slot 0. The field is private, starts at zero, and nothing in the class ever assigns it. So the window is fixed on the first entries. With three slots and five held items, the fourth and fifth are held as far as the game is concerned, but the player has no way to reach them. The idea of scrolling is half built, and I want to finish it rather than invent another scheme.

Before anything can move the offset, the code that reads it has to be right for values other than zero, and several places are not. They do no harm today because adding zero and forgetting to add it give the same answer. Once the row moves, each becomes a visible fault, so they belong to the same piece of work.

The first is the count in RebuildDisplay. The branch for an ordinary item draws the icon of idi, the entry for this slot, but decides whether to draw a number by testing m_displayList[i].quantity, which ignores the offset. Take entries A×1, B×1, C×3, D×1, E×1 with an offset of 2. Slot 0 shows C, yet the test reads A's quantity of 1 and clears the count. Testing idi.quantity instead reads 3, and the count is drawn.

The second is the mouse handling. The click handler hands the tooltip m_displayList[slotNumber] and then selects m_displayList[slotNumber + m_scrollOffset]. With the same five items and offset 2, clicking slot 0 would describe A while picking up C. The hover handler makes the same slip. InventoryButton passes its slot number to both, which is the right thing for it to pass, so the correction belongs here. In the click handler I look the entry up once and use it for both the tooltip and the selection, so the two can't drift apart again.

The third is the merge. Both the parts and the granted item find their sprite with Mathf.Min of the list index minus the offset and the last slot index. That covers an item beyond the right-hand end only. With offset 2, a required item at index 0 gives Min(-2, 2), which is -2, and indexing the slot array with that throws in the middle of a coroutine that has already taken the lockout. A throw there would probably leave the lockout held for good, which is far worse than a misplaced sprite. One helper, NearestSlot, clamps at both ends, and both lookups use it.

Flights need the same treatment. RebuildDisplay records a target only for entries that have a visible slot, and the acquisition coroutine falls back to the last slot when no target exists. An item lying before the window should head for the first slot instead. There is also a stale case: if the row scrolls while a sprite is flying, the old target would stay in the dictionary and the sprite would land where its slot used to be. I add a pass after the slot loop that gives every in-flight item outside the window the slot at the nearer end of the row. The fallback in the coroutine stays for an item that has no entry in the list at all.

For the movement itself I settle on a relative ScrollBy, with positive numbers going to later entries. A setter for the absolute offset would push knowledge of the list length and slot count onto every button. A page-only call would be too rigid, and a caller wanting a page can simply pass its slot count. The static method forwards to an instance method, as the neighbouring static calls do.

I considered reading the scroll wheel inside this class, or moving the row automatically when an item arrives. The first ties the display to one input device, when slot clicks and hovers already reach it from InventoryButton. The second changes what players see without anyone asking for it. Leaving the offset at zero until someone calls ScrollBy means existing scenes draw the same row they do now.

The bounds live in one place, StepWithinList, which trims a requested move to what the list allows. With five items over three slots the largest offset is 2. From 0, a request for 5 becomes Max(0, Min(5, 2)), which is 2; from 2, a request for -10 becomes -2 and lands back on 0. I trim the step rather than the sum, because adding a huge request to the offset first could overflow and send the row the wrong way. CanScrollBack and CanScrollForward ask the same function about a step of one, so a button's state always agrees with what a press would do.

While a merge plays, the step is always zero. The merge picks slot sprites and flies actors from or to their positions, so moving the row underneath would land the granted item over some other entry. Both properties therefore read false during a merge, which lets a button grey itself out. Queuing the scroll for afterwards seems more machinery than a short animation deserves.

The list can also change under a scrolled window. If A is removed while the offset is 2, everything after it slides down one and slot 0 would jump from C to D without the player touching anything. So each removal that falls before the window lowers the offset by one, and slot 0 keeps showing C at offset 1. If D and E go instead, three entries remain, the largest offset is 0, and the window is pulled back so that it doesn't end in empty slots. That adjustment runs before the redraw that ends the rebuild. With an offset of zero neither step does anything, since no index is below zero.

After a successful move I clear the tooltip, because it describes whatever was under the pointer before the row shifted. RebuildInternalList already passes null to SetTooltip when entries disappear, so this is an established call. A request that can't move anything returns early, leaving the tooltip and the slots alone. Removal needs no extra clearing, since the pull-back can only happen when something has been removed.

Existing callers keep their signatures. GetItemAction yields on AnimateItemAcquisition and still gets its coroutine, and InventoryTab still calls PleaseRebuildDisplay. With an offset of zero, an item past the last slot still flies to the last slot, as the fallback does now. One limit remains: a state change that removes entries during a merge can still shift the row, because the display has to reflect what is held.

Tests should build three slots and five items and check the window after moves of 1, 5 and -10, along with both properties at each end. They should check that slot 0 at offset 2 shows a count of 3 for C and that a click there selects C. Removing an entry before the window should keep slot 0 on the same item, and removing entries at the end should pull the row back. A merge whose part lies before the window should finish without throwing, and a ScrollBy during it should leave the slots as they are. A flight whose item scrolls out to the left should end at the first slot.

@@ -71,6 +71,33 @@
 	public static void PleaseRebuildDisplay() {
 		if(s_instance) {
 			s_instance.RebuildDisplay();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the visible slots along the held items, toward later entries for a positive number and
+	/// back toward earlier ones for a negative number. The move stops at either end of the list,
+	/// and nothing moves while a merge is playing.
+	/// </summary>
+	public static void ScrollBy(int entries) {
+		s_instance.ScrollBy_Instance(entries);
+	}
+	
+	/// <summary>
+	/// True when ScrollBy(-1) would bring an earlier item into view.
+	/// </summary>
+	public static bool CanScrollBack {
+		get {
+			return s_instance.StepWithinList(-1) != 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when ScrollBy(1) would bring a later item into view.
+	/// </summary>
+	public static bool CanScrollForward {
+		get {
+			return s_instance.StepWithinList(1) != 0;
 		}
 	}
 	
@@ -142,9 +169,54 @@
 	private Dictionary<InventoryItem, int> m_animatingItemCount = new Dictionary<InventoryItem, int>();
 	
 	/// <summary>
-	/// Index of the display list entry shown in slot 0.
+	/// Index of the display list entry shown in slot 0, from 0 up to MaxScrollOffset.
 	/// </summary>
 	private int m_scrollOffset;
+	/// <summary>
+	/// The offset that puts the last held item in the last slot: 5 items over 3 slots give 2. It is
+	/// 0 while every held item fits.
+	/// </summary>
+	private int MaxScrollOffset {
+		get {
+			return Math.Max(0, m_displayList.Count - m_itemGraphicSlots.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Trims a requested scroll to the part of it that stays within the list.
+	/// </summary>
+	private int StepWithinList(int entries) {
+		// A merge flies its actors between slots it has already picked, so the row holds still
+		// until it ends.
+		if(m_mergeInProgress) {
+			return 0;
+		}
+		
+		// The step is trimmed rather than the sum, so a huge request can't overflow.
+		return Math.Max(-m_scrollOffset, Math.Min(entries, MaxScrollOffset - m_scrollOffset));
+	}
+	
+	private void ScrollBy_Instance(int entries) {
+		int step = StepWithinList(entries);
+		if(step == 0) {
+			return;
+		}
+		
+		m_scrollOffset += step;
+		// The tooltip describes the entry that was under the pointer before the move.
+		InventoryTab.SetTooltip(null);
+		RebuildDisplay();
+	}
+	
+	/// <summary>
+	/// The graphic slot showing a display list entry. An entry out of view gets the first or the
+	/// last slot, whichever end of the row it lies beyond.
+	/// </summary>
+	private Sprite NearestSlot(int displayItemIndex) {
+		int slot = Math.Min(displayItemIndex - m_scrollOffset, m_itemGraphicSlots.Length - 1);
+		return m_itemGraphicSlots[Math.Max(0, slot)];
+	}
+	
 	private InventoryItem m_currentlySelectedItem;
 	public static InventoryItem CurrentlySelectedItem {
 		get {
@@ -217,8 +289,15 @@
 			InventoryTab.SetTooltip(null);
 		}
 		for(int i = 0; i < termList.Count; i++) {
+			// A removal before slot 0 moves the later entries down by one, so the offset follows
+			// and the same items stay in view.
+			if(m_displayList.IndexOf(termList[i]) < m_scrollOffset) {
+				m_scrollOffset--;
+			}
 			m_displayList.Remove(termList[i]);
 		}
+		// A shorter list can leave the row hanging past its end.
+		m_scrollOffset = Math.Min(m_scrollOffset, MaxScrollOffset);
 		
 		RebuildDisplay();
 	}
@@ -271,12 +350,21 @@
 					}
 				} else {
 					m_itemGraphicSlots[i].SetSpriteUV(idi.item.m_icon);
-					if(m_displayList[i].quantity >= 2) {
+					if(idi.quantity >= 2) {
 						SetQuantity(idi.quantity, m_itemCountSlots[i]);
 					} else {
 						m_itemCountSlots[i].SetSpriteUV(null);
 					}
 				}
+			}
+		}
+		
+		// An item in flight whose entry is out of view heads for the end of the row it lies
+		// beyond. This also replaces the target of one that was scrolled away mid-fly.
+		for(int i = 0; i < m_displayList.Count; i++) {
+			bool outOfView = i < m_scrollOffset || i >= m_scrollOffset + m_itemGraphicSlots.Length;
+			if(outOfView && m_animatingItemCount.ContainsKey(m_displayList[i].item)) {
+				m_animatingItemTarget[m_displayList[i].item] = NearestSlot(i).transform.position;
 			}
 		}
 	}
@@ -308,12 +396,13 @@
 			return;
 		}
 		
-		InventoryTab.SetTooltip(m_displayList[slotNumber]);
-		
-		if(CurrentlySelectedItem == m_displayList[slotNumber + m_scrollOffset].item) {
+		InventoryDisplayItem idi = m_displayList[slotNumber + m_scrollOffset];
+		InventoryTab.SetTooltip(idi);
+		
+		if(CurrentlySelectedItem == idi.item) {
 			CurrentlySelectedItem = null;
 		} else {
-			CurrentlySelectedItem = m_displayList[slotNumber + m_scrollOffset].item;
+			CurrentlySelectedItem = idi.item;
 		}
 		
 		RebuildDisplay();
@@ -324,7 +413,7 @@
 			return;
 		}
 		
-		InventoryTab.SetTooltip(m_displayList[slotNumber]);
+		InventoryTab.SetTooltip(m_displayList[slotNumber + m_scrollOffset]);
 	}
 	
 	/// <summary>
@@ -363,10 +452,11 @@
 		float scale = Mathf.Min(item.m_icon.size.x / spriteUV.size.x, item.m_icon.size.y / spriteUV.size.y);
 		Vector3 endScale = new Vector3(scale, scale, 1);
 		
-		// This rebuild is what fills m_animatingItemTarget for an item that has a visible slot.
+		// This rebuild is what fills m_animatingItemTarget for an item in the display list, whether
+		// its entry is in view or not.
 		RebuildDisplay();
 		if(!m_animatingItemTarget.ContainsKey(item)) {
-			// An item scrolled out of view past the last slot has no slot of its own; it flies to the last one.
+			// An item with no entry in the list gets no target from the rebuild; it flies to the last slot.
 			m_animatingItemTarget[item] = m_itemGraphicSlots[m_itemGraphicSlots.Length - 1].transform.position;
 		}
 		
@@ -633,9 +723,9 @@
 			InventoryItem seek = im.m_itemsRequired[i];
 			for(int j = 0; j < m_displayList.Count; j++) {
 				if(m_displayList[j].item == seek) {
-					// Slot index is the list index minus the scroll offset; a required item
-					// scrolled out of view past the last slot starts from the last slot.
-					graphics[i] = m_itemGraphicSlots[Mathf.Min(j - m_scrollOffset, m_itemGraphicSlots.Length - 1)];
+					// A required item scrolled out of view starts from the first or the last slot,
+					// whichever end of the row it lies beyond.
+					graphics[i] = NearestSlot(j);
 					break;
 				}
 			}
@@ -719,8 +809,8 @@
 		Sprite newGraphic = null;
 		for(int i = 0; i < m_displayList.Count; i++) {
 			if(m_displayList[i].item == im.m_itemGranted) {
-				// Granted out of view past the last slot, it lands in the last slot.
-				newGraphic = m_itemGraphicSlots[Mathf.Min(i - m_scrollOffset, m_itemGraphicSlots.Length - 1)];
+				// Granted out of view, it lands in the slot at the nearer end of the row.
+				newGraphic = NearestSlot(i);
 				break;
 			}
 		}
